Paging through a long screen from the keyboard takes one press for every step. Holding page up, page down, or the left or right arrow does nothing after the first step, unlike in most programs. Please let these four keys keep stepping while they are held, after a short pause, so that a single tap still moves exactly one step. A screen that opens while a key is already down must not start moving on its own, and a held key must not repeat while text is being typed or after the shortcuts have been switched off.

The four stepping keys are all read the same way today. For each screen in HotkeyObjList, CallScreens asks Input.GetKeyDown for PageUp, PageDown, LeftArrow and RightArrow, and calls PageUp, PageDown, Left or Right when the answer is yes. GetKeyDown is true only in the frame in which the key goes down. Everything after that frame is ignored, however long the key stays pressed.

With one screen in the list, suppose PageDown goes down at 10.0 seconds and stays down, with frames at 10.25, 10.5, 10.75 and 11.0. Under the present lines the screen gets a single PageDown call at 10.0 and nothing at the four later frames. Ten pages therefore cost ten presses, which is the gap I want to close.

The simplest answer would be to swap GetKeyDown for Input.GetKey. That is wrong, because GetKey is true in every frame the key is down, so an ordinary tap lasting several frames would move several pages, and the speed would depend on the frame rate. I need the usual keyboard behaviour instead: one step at once, a pause, then steps at a steady rate. I settle on half a second for the pause and a tenth of a second between steps, both as named constants.

Going back to the example, the press at 10.0 still steps through GetKeyDown and sets the next repeat to 10.5. The frame at 10.25 is too early. The frame at 10.5 steps and moves the next repeat to 10.6, and the frames at 10.75 and 11.0 each step again. That makes four PageDown calls instead of one. If the key is released before 10.5, the result is the one step it gives today.

The next repeat is counted from the current frame and not from the time at which the last one was due. After a long frame the player therefore gets one step, not a burst that catches up on the missed ones. Overshooting by several pages after a hitch would be worse than stepping a little more slowly than ten times a second.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game may slow or stop that during an effect, which would stretch the pause or freeze the repeat. The keyboard should feel the same whatever the game does with its own time. I read the clock once per frame, before the loop over the screens, so all of them share one decision.

That decision has to be made outside the loop for another reason as well. If each screen's check moved the repeat time forward, the first screen in the list would use up the repeat and the others would never see it. So one helper returns the key that repeats in this frame, or KeyCode.None, and the loop only compares against it. It works on the same array copy of HotkeyObjList that the loop walks, which also keeps the loop safe when a handler changes the list.

The case that needs most care is a screen that opens during a hold. MessageBoxUI and ZcjbIntroduction both add themselves to HotkeyObjList, so the list does change while the game runs. Today a newly opened screen gets nothing from a key that is already down, and that should remain true. I therefore remember which screens were in the list when the key went down, and only those receive repeats. A newcomer has to wait for a fresh press, which reaches it through GetKeyDown as before.

A screen that closes and comes back during the same hold should count as a newcomer too. For that reason, while a key is held, I drop from the remembered screens any that are no longer in the list. It is a small search over what is probably a handful of entries, and it runs only during a hold. Stopping the whole repeat on any change of the list would be simpler, but then an unrelated window opening would interrupt paging for no visible reason.

Text entry is the next exception. TextInput and ChatInput say that the player is typing, and in a text field a held arrow is how one moves the cursor. A screen that steps ten times a second behind that would be a nuisance. The single step on the press itself does not depend on these flags in the arrow and page checks, and I leave it alone, since changing it is a separate question. I only end the repeat, and I extend the comment on TextInput to say so.

CloseHotKey needs attention because CallScreens does not run while it is set. A hold begun before would keep its old repeat time, and if the key were still down when the flag is cleared, that time would long be past and a step would fire at once. So LateUpdate ends the hold in an else branch whenever the keys are off. After they come back, the player presses again to start repeating.

When two of the keys are involved, the last one pressed takes over the repeat and the earlier one stops, even if it is still down. If two go down in the same frame, both still give their first step and the one that stands first in the key table repeats. That is predictable, and it avoids a screen being pushed left and right in turn. Keys outside that table never repeat, and the class summary now states this.

No public name or signature changes, so everything that registers with the tables or the list keeps compiling. One thing should still be checked by hand: how each screen treats repeated Left and Right calls. Stepping past the last page is probably harmless, since a player can already press the key again there, but a screen that wraps round will now cycle while the key is held.

Tests should pin down that a press released before the pause gives one call, and that a hold gives the first call, then none until half a second has passed, then one per interval. They should also cover a screen added during the hold receiving nothing, a screen removed and added again receiving nothing, and TextInput, ChatInput or CloseHotKey ending the repeat until the next press. A single very long frame during a hold is worth a case too, because it must give exactly one step.

@@ -8,6 +8,8 @@
 /// Esc calls the handler last added to Escmanger (the window on top); MainHotKey holds the lobby's
 /// keys and GameHotKey those of the game being played; the screens in HotkeyObjList take the page
 /// keys (pageUpDown), the left and right arrows (RLBtnInterface) and Enter (EnterInterface).
+/// Page up, page down and the two arrows repeat while they are held; any other key counts once
+/// for each press.
 /// </summary>
 public class HotKeyManager : MonoBehaviour
 {
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// A screen with text fields is open, or the chat input is: the letter keys and Space type
-    /// text instead.
+    /// text instead, and a held arrow or page key does not repeat.
     /// </summary>
     public static bool TextInput;
 
@@ -103,6 +105,37 @@
     /// </summary>
     private static Action s_EscOnTop;
 
+    /// <summary>
+    /// The seconds a key is held before it starts to repeat, and those between two repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+
+    private const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// The keys that step through a screen and so repeat while they are held.
+    /// </summary>
+    private static readonly KeyCode[] s_RepeatKeys =
+    {
+        KeyCode.PageUp,
+        KeyCode.PageDown,
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow,
+    };
+
+    /// <summary>
+    /// The repeating key that went down last, or None, and the time of its next repeat.
+    /// </summary>
+    private static KeyCode s_HeldKey = KeyCode.None;
+
+    private static float s_NextRepeat;
+
+    /// <summary>
+    /// The screens that were open when the held key went down. Only they get its repeats, so that
+    /// a screen opened meanwhile does not start to move by itself.
+    /// </summary>
+    private static readonly List<UIBase> s_HeldScreens = new List<UIBase>();
+
     public static void ClearGameHotKey()
     {
         GameHotKey.Clear();
@@ -129,6 +162,10 @@
 
             CallScreens();
         }
+        else
+        {
+            StopRepeat();
+        }
 
         s_EscOnTop = Escmanger.Count > 0 ? Escmanger[Escmanger.Count - 1] : null;
     }
@@ -163,19 +200,80 @@
         }
     }
 
+    /// <summary>
+    /// Follows the held key; called once a frame. Returns the key that repeats in this frame, or
+    /// None. The press itself is no repeat.
+    /// </summary>
+    private static KeyCode NextRepeat(UIBase[] screens)
+    {
+        if (TextInput || ChatInput)
+        {
+            StopRepeat();
+            return KeyCode.None;
+        }
+
+        // Real time: the keys must not slow down with the game.
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyCode key in s_RepeatKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                s_HeldKey = key;
+                s_NextRepeat = now + RepeatDelay;
+                s_HeldScreens.Clear();
+                s_HeldScreens.AddRange(screens);
+                return KeyCode.None;
+            }
+        }
+
+        if (s_HeldKey == KeyCode.None)
+        {
+            return KeyCode.None;
+        }
+
+        if (!Input.GetKey(s_HeldKey))
+        {
+            StopRepeat();
+            return KeyCode.None;
+        }
+
+        // A screen that closes and opens again during the hold counts as a new one.
+        s_HeldScreens.RemoveAll(ui => Array.IndexOf(screens, ui) < 0);
+        if (now < s_NextRepeat)
+        {
+            return KeyCode.None;
+        }
+
+        s_NextRepeat = now + RepeatInterval;
+        return s_HeldKey;
+    }
+
+    private static void StopRepeat()
+    {
+        s_HeldKey = KeyCode.None;
+        s_HeldScreens.Clear();
+    }
+
+    private static bool IsStep(UIBase ui, KeyCode key, KeyCode repeat)
+    {
+        return Input.GetKeyDown(key) || (key == repeat && s_HeldScreens.Contains(ui));
+    }
+
     private static void CallScreens()
     {
-        foreach (UIBase ui in HotkeyObjList.ToArray())
+        UIBase[] screens = HotkeyObjList.ToArray();
+        KeyCode repeat = NextRepeat(screens);
+        foreach (UIBase ui in screens)
         {
             pageUpDown pages = ui as pageUpDown;
             if (pages != null)
             {
-                if (Input.GetKeyDown(KeyCode.PageUp))
+                if (IsStep(ui, KeyCode.PageUp, repeat))
                 {
                     pages.PageUp();
                 }
 
-                if (Input.GetKeyDown(KeyCode.PageDown))
+                if (IsStep(ui, KeyCode.PageDown, repeat))
                 {
                     pages.PageDown();
                 }
@@ -194,12 +292,12 @@
             RLBtnInterface buttons = ui as RLBtnInterface;
             if (buttons != null)
             {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (IsStep(ui, KeyCode.LeftArrow, repeat))
                 {
                     buttons.Left();
                 }
 
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (IsStep(ui, KeyCode.RightArrow, repeat))
                 {
                     buttons.Right();
                 }
